The user's custom attributes are numbered slots, but the schema keys only offer each slot as its own separate constant. Code that wants to go through all the slots, or that starts from a slot number, has to repeat the names or build the key text itself. Please make the custom attribute keys available as an ordered set and by slot number, rejecting numbers that have no slot. Existing keys must keep their values.

Each custom attribute key is a string constant whose value is its own name through nameof, and, apart from its doc comment, the number at the end of the name is the only thing that says which slot it belongs to. Nothing ties the numbered constants together as a set. That suits a caller that wants one particular key, and the schema builder works that way for the other user attributes, indexing its dictionary with one constant at a time. It is awkward for anything that treats the custom attributes as a series, because such code must write out every name or glue a number onto a prefix.

Gluing is the option I want to rule out. The keys are matched against saved settings, so a composed string that is slightly wrong compiles happily and only fails at lookup. It also escapes a rename of the constant. I therefore build an ordered list from the constants themselves, and let the lookup by number read from that list. A switch over the numbers would also work, but it would be a second place to maintain and would still leave callers unable to loop.

Take slot 2. At present a caller either names UserAttributesCustomAttributeNamesCustomAttribute2 explicitly or assembles that same text. With the change, GetUserCustomAttributeKey(2) returns exactly "UserAttributesCustomAttributeNamesCustomAttribute2", the value of the constant. Slot numbers start at 1 to agree with the names, so the method subtracts one before indexing. Passing 0 or 4 throws ArgumentOutOfRangeException with a message giving the range as 1 to 3. I prefer that to returning null, since a null key would only fail later in a dictionary lookup, further from the mistake. The upper bound comes from the list's Count, so both the check and the message follow the list if it grows.

The list is shared and static, so it must not be modifiable by a caller. Array.AsReadOnly gives a real read-only wrapper, whereas a bare array exposed as IReadOnlyList<string> could be cast back and written to. I make it a property and not a public field, so that any code which enumerates the public fields of this class, if there is some, does not come across a list among the strings. The constant for the third slot keeps its declaration, and no stored key changes. The file needs System and System.Collections.Generic; I import them explicitly, because I do not want to depend on whether the project turns on implicit usings.

A test should pin the three keys in order, check that numbers 1 to 3 return the matching constants, and check that 0 and 4 throw. The remaining weak spot is a future fourth constant that someone forgets to put in the list. A test that collects the constants starting with UserAttributesCustomAttributeNames by reflection and compares them with UserCustomAttributeKeys would catch that.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Dratavo.Connect.ManagementServer.Services.Ldap;
 
 /// <summary>
@@ -148,4 +151,31 @@
     /// User's third custom attribute name.
     /// </summary>
     public const string UserAttributesCustomAttributeNamesCustomAttribute3 = nameof(UserAttributesCustomAttributeNamesCustomAttribute3);
+
+    /// <summary>
+    /// Keys of the user's custom attribute names, ordered by slot number.
+    /// </summary>
+    public static IReadOnlyList<string> UserCustomAttributeKeys { get; } = Array.AsReadOnly(new[]
+    {
+        UserAttributesCustomAttributeNamesCustomAttribute1,
+        UserAttributesCustomAttributeNamesCustomAttribute2,
+        UserAttributesCustomAttributeNamesCustomAttribute3
+    });
+
+    /// <summary>
+    /// Gets the key of the user's custom attribute name for a slot number, starting at 1.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">There is no slot with the given number.</exception>
+    public static string GetUserCustomAttributeKey(int number)
+    {
+        if (number < 1 || number > UserCustomAttributeKeys.Count)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(number),
+                number,
+                $"Custom attribute number must be between 1 and {UserCustomAttributeKeys.Count}.");
+        }
+
+        return UserCustomAttributeKeys[number - 1];
+    }
 }
